The body checks on a message answer false in two different situations: the message has no body in that format, or the library throws while reading it. A caller therefore cannot tell a message that simply has no HTML, plain text or RTF from one whose body is damaged, and may treat lost content as content that was never there. Callers should be able to find out, for each format, whether the body is present, absent or unreadable, and to ask in one question whether any body of a message failed to read. The existing yes/no checks must keep giving the answers they give today.

HasHtml, HasPlainText and HasRtf each read one property of the message inside a try block and turn the result into a bool. When the read works, the answer depends on the content. When the library throws, a bare catch returns false. The header comment says so openly: a body that cannot be read counts as absent. That is a sensible default for code that only wants to pick a body to show, but it throws away the one fact that a caller concerned with completeness needs.

The cause is the return type rather than the catch. Each check has three outcomes and only two values to express them, so the failure has to be folded into one of the others. Letting the exception escape would separate the cases, but it would break everyone who relies on these checks being safe to call. So I want a result with three values, and the old methods defined in terms of it.

I add a small enum, BodyState, with Absent, Present and Unreadable, and one method per format that returns it: HtmlBodyState, PlainTextBodyState and RtfBodyState. The try and catch stay where they are in shape, but now sit in these methods, and the catch returns Unreadable. HasHtml, HasPlainText and HasRtf become a comparison with Present. That way each property is read and judged in a single place, and the bool and the state for a format cannot drift apart through separate conditions.

I considered an optional parameter on the existing checks that chooses what to return on failure. It would be shorter, but a caller would have to ask twice, with both settings, to learn which of the three cases applies, and a call with a bare true in it says little to a reader. An out parameter carrying the failure is closer, yet it is awkward inside a larger condition. I also thought of one shared helper taking a delegate for the read. It would save the repeated catch blocks, but the file already writes each try out in full, and following that keeps the three methods easy to compare.

Take a message whose BodyHtmlText is "<p>Hi</p>". Today HasHtml returns true. Under the new lines HtmlBodyState gives Present and HasHtml still returns true. With BodyHtmlText equal to "   ", HasHtml returns false today because the text is only white space; the state is then Absent and HasHtml stays false. The interesting case is a message where reading BodyHtmlText throws. HasHtml returns false today, exactly as for the blank text. It still returns false afterwards, but HtmlBodyState returns Unreadable, so the two messages can finally be told apart.

RTF needs the same care with a different test, since it is checked with a null comparison and Any() rather than as text. A null BodyRtf and an empty one both give Absent, and one holding at least one element gives Present. The condition itself is carried over unchanged, and because the && binds tighter than the conditional operator, it needs no extra parentheses. Present here still only means that there is some content; it does not promise that the RTF is well formed.

For the overall question I add HasUnreadableBody, which is true when at least one of the three states is Unreadable. A message with readable plain text, no HTML and an RTF body that throws gives true, even though HasPlainText is also true. A message with no body at all gives false, because Absent is not a failure. The method stops at the first unreadable format but otherwise reads all three, so on a large message it probably costs about as much as calling the three existing checks in turn. A caller that cares about one format should ask for that state directly.

A null message deserves a word. Today the property access on null throws inside the try, the catch swallows it, and the checks return false. That remains so, because the access is still inside the try. The state methods then report Unreadable for null, and HasUnreadableBody returns true. I think that is acceptable: nothing could be read, and claiming an absent body would be the less honest answer. I do not add a separate guard, since it would have to decide the same thing again.

The header comment must change along with the code. It currently describes only the collapse into false, which would be half the story. I reword it to say that the state methods report a failed read as unreadable, while the three yes/no checks give false for it just as they do for an absent body. The existing signatures keep their names, parameters and return types, so calls that compile now continue to do so.

Tests should pin down, for each format, one message with content, one without, and one whose read throws, checking both the state and the bool. The throwing case probably needs a deliberately damaged message file, and which kinds of damage make the library throw, rather than return an empty value, still has to be checked. For HasUnreadableBody, the cases that matter are a message with no body giving false, and a failure only in RTF giving true, since RTF is the last format asked and a slip in the chain would show there.

@@ -1,7 +1,8 @@
 /*
  * Reports facts about Independentsoft MSG objects: which body formats a message carries, and how
- * many bytes an attachment or storage tree holds. The body checks catch any exception the library
- * throws and return false, so a body that cannot be read counts as absent.
+ * many bytes an attachment or storage tree holds. The body state methods catch any exception the
+ * library throws and report the body as unreadable; HasHtml, HasPlainText and HasRtf give false for
+ * it, the same as for an absent body.
  */
 using Independentsoft.IO.StructuredStorage;
 using Independentsoft.Msg;
@@ -9,6 +10,19 @@
 
 namespace IXVARO.Dps.Mail.Outlook
 {
+    /// <summary>
+    /// The outcome of reading one body format of a message.
+    /// </summary>
+    internal enum BodyState
+    {
+        /// <summary>The body was read and is missing or empty.</summary>
+        Absent,
+        /// <summary>The body was read and has content.</summary>
+        Present,
+        /// <summary>The library threw while the body was read.</summary>
+        Unreadable
+    }
+
     internal static class IndependentSoftExtensions
     {
         /// <summary>
@@ -30,38 +44,64 @@
 
         public static bool HasHtml(this Message message)
         {
+            return message.HtmlBodyState() == BodyState.Present;
+        }
+
+        public static BodyState HtmlBodyState(this Message message)
+        {
             try
             {
-                return !string.IsNullOrWhiteSpace(message.BodyHtmlText);
+                return string.IsNullOrWhiteSpace(message.BodyHtmlText) ? BodyState.Absent : BodyState.Present;
             }
             catch
             {
-                return false;
+                return BodyState.Unreadable;
             }
         }
 
         public static bool HasPlainText(this Message message)
         {
+            return message.PlainTextBodyState() == BodyState.Present;
+        }
+
+        public static BodyState PlainTextBodyState(this Message message)
+        {
             try
             {
-                return !string.IsNullOrWhiteSpace(message.Body);
+                return string.IsNullOrWhiteSpace(message.Body) ? BodyState.Absent : BodyState.Present;
             }
             catch
             {
-                return false;
+                return BodyState.Unreadable;
             }
         }
 
         public static bool HasRtf(this Message message)
         {
+            return message.RtfBodyState() == BodyState.Present;
+        }
+
+        public static BodyState RtfBodyState(this Message message)
+        {
             try
             {
-                return message.BodyRtf != null && message.BodyRtf.Any();
+                return message.BodyRtf != null && message.BodyRtf.Any() ? BodyState.Present : BodyState.Absent;
             }
             catch
             {
-                return false;
+                return BodyState.Unreadable;
             }
+        }
+
+        /// <summary>
+        /// True when at least one of the three body formats cannot be read. A message that merely has
+        /// no body gives false.
+        /// </summary>
+        public static bool HasUnreadableBody(this Message message)
+        {
+            return message.HtmlBodyState() == BodyState.Unreadable
+                || message.PlainTextBodyState() == BodyState.Unreadable
+                || message.RtfBodyState() == BodyState.Unreadable;
         }
 
         /// <summary>
